When a report run is misconfigured, it fails only after it has already written things to disk. An empty output analysis folder on the first settings entry is caught after the report folder has been created. A well that has a file to copy but no WellName is caught after the PDF and summaries are written and some images are copied. The caller gets an ArgumentException but is left with a half-built report folder.

Both report entry points should reject these configurations before creating the report folder or writing any report file. The same configurations must still be rejected.

Both entry points follow the same sequence. They check that the settings list is non-empty and take its first entry. The angiogenesis path then calls Directory.CreateDirectory on reportOutFolder, builds the report object, and derives the timestamped name. Only after that does it check OutputImageAnalysisFolder, call report.Create, and start copying. The WellName check lives inside the copy loops. The result is that the two configuration errors this method documents, a blank analysis folder and an unnamed well with something to copy, are found after side effects have started.

The folder error comes after the report folder has been created. The WellName error comes after report.Create has written the PDF and summaries under a fresh timestamped name, and possibly after other wells' images have already been copied into images/<well>. Because each run uses a new timestamp, a retry after fixing the settings does not overwrite the stray output. It adds a second report next to it. The summary comment describes this behaviour as if it were intended. It really follows from the order of the checks.

The cell migration path has the same problem in a stronger form. Its data-file loop requires every well to have a WellName, even a well with no data files. That loop runs last, after report.Create and after all the output image copies. So one unnamed well anywhere in the list always produces a complete report followed by an exception.

The fix is to move validation ahead of any side effect. I considered reordering the copy loops or deleting the in-loop checks, but neither one helps: the report is written before any loop runs. What matters is that every rule which can reject the run is evaluated before CreateDirectory and report.Create.

For angiogenesis, the up-front rule has to match the in-loop rule exactly, or previously valid inputs would start failing. A well without a name is rejected only if one of its OutputImagesMeta or InputImagePaths entries has a non-blank FullFilePath that exists. An unnamed well whose files are all missing still passes, as the loop comment promises. I put this in a private helper, EnsureWellNamesForCopies, which throws as soon as it finds a qualifying file. It throws the same ArgumentException message with the same parameter name that the loops use. For cell migration the rule is simpler: every well needs a name. So a plain loop over ImageAnalyzerSettings before CreateDirectory is enough.

I keep the existing in-loop checks. The up-front scan and the copy are separate File.Exists calls, so a file could appear in between. Without the in-loop guard, a null WellName would reach Path.Combine and fail with a different exception.

Order of exceptions matters for callers and tests. I leave the empty-list check, the report construction, and the name derivation where they are. Experiment names are still computed before the folder check, so a null Name still fails first. The folder check stays ahead of the well check, so an input that is bad in both ways still reports the folder problem. Only CreateDirectory moves, to just before report.Create. The report constructors receive only experimentSettings and probably do not touch reportOutFolder, but that still has to be checked.

Here is one example. The first entry has a valid analysis folder. Well A1 has an existing output PNG, and a second entry has a null WellName and an existing output file. Today the report folder is created and report.Create writes Name_yyyyMMdd_HHmmss files. A1's image is copied to images/A1, and then the ArgumentException for WellName is thrown. With the change, the same ArgumentException is thrown before anything is written, and a folder that did not already exist stays absent. Here is a second example, with OutputImageAnalysisFolder set to a blank string. Today reportOutFolder exists on disk afterwards; with the change it does not. In both cases the exception type and message are unchanged.

Some things are deliberately left as they are. Failures during copying, such as IO errors or a file vanishing mid-run, still leave partial output. I correct the summary comment to say so, and to say that the configuration checks now come first. The cell migration data-file loop keeps its own WellName check, which is now redundant but harmless. The well-folder comments remain accurate.

Tests should cover both entry points with a fresh, non-existent output folder. For a blank analysis folder, and for an unnamed well with an existing file, each method should throw ArgumentException and the output folder should still not exist afterwards. For angiogenesis, an unnamed well whose listed paths are missing or blank must still succeed. An unnamed well with only an existing input image, and no output images, must also be rejected up front. For cell migration, an unnamed well with no files at all must be rejected before any report file appears.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Throws ArgumentException when there are no analyzer settings, when the first entry has
-        /// no output analysis folder, or when a well with a file to copy has no WellName. A throw
-        /// during copying leaves the report and any earlier copies on disk.
+        /// no output analysis folder, or when a well with a file to copy has no WellName. These
+        /// checks run before the report folder is created or any report file is written; a failure
+        /// while copying still leaves the report and any earlier copies on disk.
         /// </summary>
         public static void RunAngiogenesisReport(ExperimentSettings experimentSettings, string reportOutFolder)
         {
@@ -40,9 +41,6 @@
             // Only this first entry supplies the analysis folder passed to the report.
             var settings = experimentSettings.ImageAnalyzerSettings[0];
 
-            // Created before the report is written; CreateDirectory does nothing if the folder
-            // already exists.
-            Directory.CreateDirectory(reportOutFolder); // ensure dir exists
             var report = new AngiogenesisReport(experimentSettings);
 
             // Generate PDF, .txt, .xlsx summar(ies)
@@ -56,6 +54,13 @@
                 throw new ArgumentException("OutputImageAnalysisFolder is null or empty.", nameof(settings.OutputImageAnalysisFolder));
             }
 
+            // Every well with a file to copy needs a WellName. Checking here, and not only in the
+            // copy loops, stops a bad entry before the report folder or any report file exists.
+            EnsureWellNamesForCopies(experimentSettings);
+
+            // Created only once the checks pass and before the report is written; CreateDirectory
+            // does nothing if the folder already exists.
+            Directory.CreateDirectory(reportOutFolder); // ensure dir exists
             report.Create(experimentSettings, settings.OutputImageAnalysisFolder, reportOutFolder, experimentNme);
             
             // Copy Output Images to report folder 
@@ -129,7 +134,6 @@
 
             var settings = experimentSettings.ImageAnalyzerSettings[0];
             
-            Directory.CreateDirectory(reportOutFolder);
             var report = new CellMigrationReport(experimentSettings);
             
             string experimentNme = experimentSettings.Name.Trim().Replace(" ", "_");
@@ -140,6 +144,17 @@
                 throw new ArgumentException("OutputImageAnalysisFolder is null or empty.", nameof(settings.OutputImageAnalysisFolder));
             }
 
+            // The data-file loop below needs a WellName for every well, so check them all before the
+            // report folder or any report file exists.
+            foreach (var s in experimentSettings.ImageAnalyzerSettings)
+            {
+                if (s.WellName == null)
+                {
+                    throw new ArgumentException("WellName is null in ImageAnalyzerSettings.", nameof(s.WellName));
+                }
+            }
+
+            Directory.CreateDirectory(reportOutFolder);
             report.Create(experimentSettings, settings.OutputImageAnalysisFolder, reportOutFolder, experimentNme);
             
             // Copy Output Images to report folder 
@@ -201,5 +216,48 @@
 
             Console.WriteLine("Cell Migration report generated at: " + System.IO.Path.Combine(reportOutFolder, experimentNme));
         }
+
+        /// <summary>
+        /// Applies the angiogenesis copy loops' WellName rule ahead of time: a well without a name is
+        /// rejected only if one of its output or input images is an existing file.
+        /// </summary>
+        private static void EnsureWellNamesForCopies(ExperimentSettings experimentSettings)
+        {
+            foreach (var s in experimentSettings.ImageAnalyzerSettings)
+            {
+                if (s.WellName != null)
+                {
+                    continue;
+                }
+
+                bool hasFileToCopy = false;
+                if (s.OutputImagesMeta != null)
+                {
+                    foreach (var o in s.OutputImagesMeta)
+                    {
+                        if (!string.IsNullOrWhiteSpace(o.FullFilePath) && File.Exists(o.FullFilePath))
+                        {
+                            hasFileToCopy = true;
+                            break;
+                        }
+                    }
+                }
+                if (!hasFileToCopy && s.InputImagePaths != null)
+                {
+                    foreach (var o in s.InputImagePaths)
+                    {
+                        if (!string.IsNullOrWhiteSpace(o.FullFilePath) && File.Exists(o.FullFilePath))
+                        {
+                            hasFileToCopy = true;
+                            break;
+                        }
+                    }
+                }
+                if (hasFileToCopy)
+                {
+                    throw new ArgumentException("WellName is null in ImageAnalyzerSettings.", nameof(s.WellName));
+                }
+            }
+        }
     }
 }
